An effect id can permanently lose reuse. Asking the pool for an effect looks only at the first stored object. If that object has been destroyed, every later request for the id returns nothing, even with idle objects stored behind it, and the list keeps growing as finished effects come back. An object that is already active at the front also costs one needless miss.

A request should return the longest-stored idle object for the id, and nothing only when none is idle. Destroyed or in-use entries must not block the pool or pile up in it.

GetPoolObject finds the list for the id, takes entry zero and decides everything from that one object. If it is alive and inactive, it is activated, taken out and returned. If it is alive and active, it is dropped and the caller gets null. If it compares equal to null, neither branch applies: control falls through to the final return, and the entry stays where it is.

That last case is the serious one. In Unity a destroyed GameObject still occupies its list slot but compares equal to null, and pooled objects can easily be destroyed without the pool knowing, for example when their scene unloads. Once such an entry reaches the front, nothing in GetPoolObject ever moves it. Every later request for that id returns null, however many good objects are waiting behind it.

The consequence is worse than a missed reuse. EffectManager hands objects back through PoolAdd and asks for them through GetPoolObject, and on null it presumably builds a new instance, as the comment here says the caller does. With a dead entry at the front, each new instance is later appended behind it and never comes out again. The pool then works against its purpose: it holds on to more and more inactive objects while every request still creates another one.

Take a list for id 7 holding a destroyed object followed by an idle object A. Today GetPoolObject(7) reads the destroyed entry, returns null and leaves both entries in place, and a second call gives the same result. With the new lines the loop passes over the destroyed entry, finds A at the second position, removes both from the list, activates A and returns it. A further call finds the list empty and returns null, which is correct because nothing is left to reuse.

The active case is milder but comes from the same narrow view. With an active object B in front of an idle A, the present code drops B and returns null, and only the next request reaches A. The new loop treats B as in use, drops it just as today, and carries on to A within the same call. I keep the rule that an active entry leaves the pool, because it belongs to whoever activated it, and it can come back through PoolAdd when it is finished.

Taking the object out also needs care. Today that goes through PoolRemove, which depends on the object's name, since the id is read from there. A destroyed object cannot supply its name, so simply calling PoolRemove on dead entries would throw instead of cleaning up. An object renamed while pooled is a quieter problem: if it is stored under 7 and then renamed to something that is not an integer, PoolRemove does nothing, so the object is returned while still listed and then blocks the front for as long as it is active. GetPoolObject already has the right list and knows the position, so it should remove by position and leave the name out of it.

I considered clearing every unusable entry from the list first and then taking the front one. That is shorter, but it inspects the whole list on each request and drops active entries the request never needed to reach. Counting the entries examined and calling RemoveRange once keeps the usual case to a single look, since the front entry is normally idle. It also shifts the remaining entries once, where repeated RemoveAt(0) calls would shift them for every stale object. With an empty list the count is zero and RemoveRange(0, 0) is harmless.

Skipping stale entries on request does not help an id that is returned to more often than it is requested, so PoolAdd should also clear out destroyed entries when it adds to an existing list. It already runs Contains over that list, so a RemoveAll pass has the same linear cost. I limit this pass to destroyed objects and leave active ones to GetPoolObject, because being active can be temporary while being destroyed cannot. The comparison has to be made on GameObject values so that Unity's own null check applies. Ids that are never touched again may still keep dead references until AllDestroy clears the dictionary, which I accept.

One ordering detail changes: the entry leaves the list before SetActive(true) runs, where today activation comes first. Activation can run OnEnable on the effect, and if such a handler asks the pool for the same id, it now sees a list that no longer contains the object being handed out. That seems the safer order, and the returned object is still active when the caller receives it.

The public surface stays as it is. GetPoolObject keeps its signature and still returns null for an unknown id or when nothing is idle, so the existing call in EffectManager needs no change; it just gets null less often. PoolRemove stays public even though GetPoolObject stops using it, because other code probably still calls it. The header comment says the first stored object is the one returned, so it has to describe the first idle one instead.

Tests should pin down the mixed lists. A destroyed entry before an idle one should yield the idle one on the first call, and an active entry before an idle one should do the same without changing the active object. Two idle entries should come out in the order they were pooled, and a list with only destroyed or active entries should give null and be empty afterwards. An object renamed while pooled should be returned once and not remain listed. In edit mode the destroyed case needs DestroyImmediate, since Destroy does not take effect straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds inactive effect GameObjects in lists keyed by effect id, where the id is read from each
  * object's name. PoolAdd deactivates and stores an object, and GetPoolObject reactivates and
- * removes the first stored object for an id. A name that is not an integer, such as
- * "Spark(Clone)", makes PoolAdd and PoolRemove do nothing.
+ * removes the first idle object for an id, dropping any destroyed or active entries stored before
+ * it. A name that is not an integer, such as "Spark(Clone)", makes PoolAdd and PoolRemove do
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class EffectPoolManager
 {
     //エフェクトを入れるキー　
+    // Entries can go stale while they are stored: an object may be destroyed with its scene or
+    // activated by other code.
     Dictionary<int, List<GameObject>> m_effectPoolList;
 
     public EffectPoolManager()
@@ -21,30 +24,33 @@
 
     public GameObject GetPoolObject(int effect_id)
     {
-        if (m_effectPoolList.ContainsKey(effect_id))
+        List<GameObject> list;
+        if (!m_effectPoolList.TryGetValue(effect_id, out list))
         {
-            if (m_effectPoolList[effect_id].Count > 0)
+            return null;
+        }
+        // Entries are examined in the order they were pooled until an idle one turns up. Those
+        // passed over are destroyed or already in use, so they leave the pool as well. When
+        // nothing is idle, null is returned so the caller builds a new object.
+        GameObject found = null;
+        int examined = 0;
+        while (found == null && examined < list.Count)
+        {
+            GameObject obj = list[examined];
+            ++examined;
+            if (IsIdle(obj))
             {
-                // Only the first entry is checked; an empty list or a missing key returns null so
-                // the caller builds a new object.
-                GameObject obj = m_effectPoolList[effect_id][0];
-                if (obj != null)
-                {
-                    // An entry that is already active is treated as in use: it is dropped from the
-                    // pool and null is returned.
-                    if (obj.activeSelf)
-                    {
-                        PoolRemove(obj);
-                        return null;
-                    }
-                    obj.SetActive(true);
-                    PoolRemove(obj);
-                    return obj;
-
-                }
+                found = obj;
             }
         }
-        return null;
+        // Removed by position, not through PoolRemove: a destroyed object has no name to read, and
+        // one renamed while pooled would not be found under this id.
+        list.RemoveRange(0, examined);
+        if (found != null)
+        {
+            found.SetActive(true);
+        }
+        return found;
     }
 
     public void PoolAdd(GameObject obj)
@@ -65,6 +71,9 @@
         }
         else
         {
+            // Destroyed entries are cleared here too, so they do not pile up under an id that is
+            // rarely requested.
+            m_effectPoolList[effectId].RemoveAll(entry => entry == null);
             // Adding the same object twice leaves one entry.
             if (!m_effectPoolList[effectId].Contains(obj))
             {
@@ -90,6 +99,12 @@
         }
     }
 
+    // A destroyed object compares equal to null, and an active one is in use.
+    private bool IsIdle(GameObject obj)
+    {
+        return obj != null && !obj.activeSelf;
+    }
+
     public void AllDestroy(GameObject obj)
     {
         // Keys are copied first so the dictionary can be cleared once every listed object is
